The transplant form loses track of its transplantation date. Once the date is changed, the form reports itself as updated for good, even when the user puts the original date back, so an untouched record looks modified. Changing the date also never tells the view that submit availability may be different; only picking a sample does. Wanted: the updated state is true only while the date differs from the one the form opened with, or once a sample has been picked, and submit availability refreshes on every date change. A missing date should still become the current time, settled when the form opens.

The form keeps one public flag, SampleFileEdited, and HasBeenUpdated simply returns it. Two things raise the flag today: Browse_Click when a sample comes back, and the TransplantationDate setter when the new value differs from the current one. Nothing lowers it. The comment in HasBeenUpdated admits as much, saying it stays true even if the date is later set back to its original value.

The cause is that the setter only knows the value it is replacing, not the value the form began with. It asks whether this assignment changes something, while the host wants to know whether the form now differs from what was opened. Those questions have the same answer for the first change and different answers as soon as the user reverses it.

A second weakness sits in how the setter recognises prefilling. It treats a backing field in year 1 as "not yet assigned" and skips the flag in that case. The getter complicates this by writing DateTime.Now into the backing field on first read. So on a new form, whether the first assignment counts as an edit depends on whether somebody happened to read the property earlier. A bound control probably reads first, which hides the problem, but I don't want the result to rest on reading order.

The third gap concerns CanSubmit. It is computed from CheckDateAgainstExistingTransplant, which by its name depends on the date, yet the setter raises only "TransplantationDate". The comment above CanSubmit states that its change notification comes only from Browse_Click. A binding to CanSubmit therefore keeps its old answer after the date is corrected or spoiled, until the user picks a sample for an unrelated reason. Both the flag and the notification are state that should follow the date and currently doesn't, so I treat them as one fix in one setter.

Take an existing record dated 2021-03-04 00:00. Under the present lines, prefilling finds the field in year 1 and leaves the flag false. Changing the date to 2021-03-10 sets it to true, and returning to 2021-03-04 00:00 leaves it true. With the new lines the opening date is remembered as 2021-03-04 00:00, so the three states give false, true and false. Each of the two user changes also raises "CanSubmit" after "TransplantationDate".

The core of the solution is a remembered opening date, initialTransplantationDate, and a comparison against it whenever the date changes. I store that reference before the first assignment, so going through the ordinary setter during prefill yields false without any special case for the year. The setter no longer has to guess whether it is being called by the form itself or by the user.

Comparing dates alone would introduce a new bug, though. If the user picks a sample, changes the date and then restores it, the recalculated flag would drop to false and the pick would be forgotten. For that reason a pick is recorded separately in sampleFilePicked, and the flag is the combination of the two. Using the same record as before, picking a sample and then moving the date to 2021-03-10 and back leaves the flag true throughout, as it should.

I considered turning SampleFileEdited into a calculated read-only property, which would be the tidiest form. It is a public, writable field, however, and other code may well assign it, so taking that ability away is not worth the risk. Keeping the field and refreshing it from one small method gives the same answer after each date change or pick. One consequence is that a value written from outside lasts only until the next such event, which I accept because the field is meant to describe this form's own state.

The fallback for a missing date has to survive. Today a year-1 value is shown as the current time because the getter substitutes it. I move that substitution to the point of assignment, so the getter becomes a plain read. A new form starts with DateTime.Now explicitly, and a stored record holding 0001-01-01 opens with the current time as both its value and its reference. It therefore still starts as not edited, just as it does now.

The only difference there is when the clock is consulted: on opening rather than on the first read. In practice those moments are probably very close together. Assigning a year-1 value later on also still ends up as the current time, and it counts as an edit because that time differs from the opening date. At present the same assignment on a form that already holds a date marks it as edited too, so that outcome doesn't move.

I compare the full DateTime rather than only the calendar day. If a form opens with 2024-05-06 09:15 and a date control hands back 2024-05-06 00:00, the form stays marked as edited, because the value that would be submitted really is different. Comparing days would look friendlier in that case, but it could report a record as untouched when its stored value has changed. Missing a real edit is the worse mistake, so exact equality is the safer rule, and it matches the inequality test the setter already uses.

Order inside the setter matters a little. The backing field is assigned first, then the flag is refreshed, and only then are the notifications raised, so a listener that asks HasBeenUpdated in response gets the current answer. Raising "CanSubmit" will make a bound view run the validation again at that point. That validation may also update the displayed error message, which seems right for a date problem, but whether an old message disappears once the date is valid still has to be checked in the running form.

Nothing changes in how the form is created: the code-behind constructs the view model from the settings repository and the input DTO, and that call stays as it is. The opening date is fixed during that construction, so there is no window in which the form lacks a reference value. Several comments describe the old rules, namely the header, the flag's summary, the date's summary, the note on CanSubmit, the remark about prefilling and the one in HasBeenUpdated, and all of them need to say what is now true.

Tests should pin down the round trip first: open with a stored date, change it, restore it, and expect HasBeenUpdated to go false, true, false. A second case should pick a sample before the same round trip and expect true at the end. A third should set the date on a new form without reading it beforehand and expect true, which the present setter gets wrong. A fourth should open a record with a default date and expect a current date with no edit reported. Finally, a listener on the change event should see "CanSubmit" after a real date change and nothing when the same value is assigned again.

@@ -4,7 +4,7 @@
  * selections to the first entries from the settings repository. Browse asks the shared data-input
  * helper for a screening sample. Submit builds a TransplantSO only while CanSubmit holds. The host
  * reads the outcome back through the IDataInputViewModel methods, and SampleFileEdited reports
- * whether a sample was picked or the date was changed.
+ * whether a sample was picked or the date differs from the one the form opened with.
  */
 using ZALMERA.Common;
 using ZALMERA.DataServices;
@@ -23,10 +23,21 @@
         private readonly ISettingsRepositorySO settingsRepository;
         private readonly IDataInputCommon dataInputCommon;
         /// <summary>
-        /// Becomes true when Browse picks a sample or when the transplantation date is changed
-        /// after it already held a value. It is never reset to false within this class.
+        /// True once Browse has picked a sample, and while the transplantation date differs from
+        /// the one the form opened with. A picked sample counts for as long as the form is open;
+        /// a date change stops counting when the date is set back.
         /// </summary>
         public bool SampleFileEdited = false;
+        /// <summary>
+        /// Remembers a pick made through Browse separately from the date, so that setting the
+        /// date back does not hide it.
+        /// </summary>
+        private bool sampleFilePicked = false;
+        /// <summary>
+        /// The date the form opened with. TransplantationDate is compared with it to decide
+        /// whether the date counts as edited.
+        /// </summary>
+        private DateTime initialTransplantationDate;
         #region ViewModelProperties
 
         public IEnumerable<string> InUseSampleFilePaths { get; }
@@ -110,29 +121,24 @@
 
         protected DateTime transplantationDate;
         /// <summary>
-        /// Year 1 is the value of a default DateTime. On a new form the first read replaces it with
-        /// the current time by writing the backing field directly, so that read raises no change
-        /// notification and does not set SampleFileEdited.
+        /// The constructor gives this a starting value, so reading it has no side effects. A
+        /// default DateTime (year 1) is replaced by the current time when it is assigned.
         /// </summary>
         public DateTime TransplantationDate
         {
-            get
-            {
-                if (transplantationDate.Year == 1)
-                    transplantationDate = DateTime.Now;
-                return transplantationDate;
-            }
-            set
-            {
-                if (transplantationDate != value)
+            get { return transplantationDate; }
+            set
+            {
+                DateTime newDate = ReplaceDefaultDate(value);
+                if (transplantationDate != newDate)
                 {
-                    // The first assignment, made while the field still holds the default, is not
-                    // counted as an edit. So prefilling from EditTransplant leaves
-                    // SampleFileEdited false, while a later user change sets it.
-                    if (transplantationDate.Year != 1)
-                        SampleFileEdited = true;
-                    transplantationDate = value;
+                    transplantationDate = newDate;
+                    // Refreshed before the notifications, so that listeners already see the
+                    // edit state that belongs to the new date.
+                    UpdateSampleFileEdited();
                     base.RaisePropertyChanged("TransplantationDate");
+                    // The date takes part in the submit check.
+                    base.RaisePropertyChanged("CanSubmit");
                 }
             }
         }
@@ -159,7 +165,8 @@
         }
         /// <summary>
         /// Recomputed on every read, but bindings only refresh when a "CanSubmit" change is raised,
-        /// which in this class happens only in Browse_Click.
+        /// which in this class happens when Browse picks a sample and when the transplantation
+        /// date changes.
         /// </summary>
         public bool CanSubmit => CheckDateAgainstExistingTransplant();
 
@@ -227,6 +234,33 @@
                 ID = TransplantationTypeList.First().ID,
                 description = TransplantationTypeList.First().description,
             };
+            SetInitialTransplantationDate(DateTime.Now);
+        }
+        /// <summary>
+        /// Sets the date the form opens with. The reference value is stored first, so the
+        /// assignment that follows it is not taken for an edit.
+        /// </summary>
+        private void SetInitialTransplantationDate(DateTime date)
+        {
+            initialTransplantationDate = ReplaceDefaultDate(date);
+            TransplantationDate = initialTransplantationDate;
+        }
+        /// <summary>
+        /// Year 1 is the value of a default DateTime and means that no date is known. The current
+        /// time is used in its place.
+        /// </summary>
+        private static DateTime ReplaceDefaultDate(DateTime date)
+        {
+            return date.Year == 1 ? DateTime.Now : date;
+        }
+        /// <summary>
+        /// Works out SampleFileEdited from the current state. The dates are compared exactly,
+        /// including the time of day.
+        /// </summary>
+        private void UpdateSampleFileEdited()
+        {
+            SampleFileEdited = sampleFilePicked
+                || transplantationDate != initialTransplantationDate;
         }
         private void EditTransplant(TransplantSO transplant)
         {
@@ -234,9 +268,9 @@
             this.MoreInfo = transplant.MoreInfo;
             this.FullName = transplant.FullName;
             this.ScreeningSample = transplant.ScreeningSample;
-            // Assigned while the backing date is still the default, so the setter does not mark
-            // the form as edited.
-            this.TransplantationDate = transplant.TransplantationDate;
+            // The stored date becomes the reference value, so prefilling does not mark the form
+            // as edited.
+            SetInitialTransplantationDate(transplant.TransplantationDate);
             this.Related = transplant.Related;
             DNASourceList = settingsRepository.GetDNASource().ToClonedList();
             // Copies the stored ID and description into a new object instead of reusing the
@@ -275,7 +309,9 @@
             if (result != null)
             {
                 ScreeningSample = result;
-                SampleFileEdited = true;
+                // Recorded on its own, so a later date change cannot undo it.
+                sampleFilePicked = true;
+                UpdateSampleFileEdited();
                 base.RaisePropertyChanged("CanSubmit");
             }
         }
@@ -313,8 +349,8 @@
         }
         public bool HasBeenUpdated()
         {
-            // Stays true after any browse or date change, even if the date is later set back to
-            // its original value.
+            // True once a sample was picked, and while the date differs from the one the form
+            // opened with. Without a pick, setting the date back makes this false again.
             return SampleFileEdited;
         }
         public object GetResult()
